The level's mouse handling loses track of handlers. Suppose a player presses on one object, drags onto another and releases. The release goes to the second object, and the first never learns that the press ended. Pausing, finishing the level or turning mouse input off leaves the hovered object with no MouseOut, and a held one with no MouseUp, so highlights and drags stay stuck. Handlers destroyed while hovered or pressed still get events. A release should go to whatever was pressed. Suspending mouse input should release the hovered and pressed handlers cleanly. Destroyed handlers should get nothing.

Update picks the highest-priority IOnLevelMouseHandler under the cursor each frame and keeps it in _activeMouseHandler. It sends MouseOut and MouseOver only when that choice changes. MouseDown and MouseUp are both sent to newActiveMouseHandler, which is whatever sits under the cursor on the frame the button changes. Nothing remembers which handler took the press. So the down and the up can land on two different handlers, and if the cursor is over nothing at release, the up is dropped entirely.

Take handler A with priority 2 and handler B with priority 1. The player presses over A, moves onto B and releases. Today the move frame sends MouseOut to A and MouseOver to B, and the release frame sends MouseUp to B. A saw MouseDown and never sees the matching MouseUp. B sees a MouseUp it never had a MouseDown for. After the change, the move frame is the same, but the release frame sends MouseUp to A and nothing to B.

For this I keep a second reference next to _activeMouseHandler for the handler that received the last MouseDown. On button down over a handler, that handler is stored and gets MouseDown. On button up, MouseUp goes to the stored handler if there is one, otherwise to the hovered handler, and the stored reference is cleared. The fallback keeps today's behaviour for a release with no tracked press, such as a press that started over empty space. Down and up in the same frame still produce MouseDown then MouseUp to the same handler, as before.

The second gap is suspension. The early return at the top of Update for _paused or _complete also skips all mouse work, and so does the return for _ignoreMouse. _activeMouseHandler is simply left as it is. The hovered handler never gets MouseOut. When the level resumes, the same handler is still under the cursor, the comparison sees no change, and it never gets a fresh MouseOver either.

Take a player hovering A and the level being paused. Today A gets nothing on pause and nothing on unpause. After the change, pausing sends MouseOut to A, plus MouseUp first if A held the press. The first Update after unpausing finds _activeMouseHandler null and sends MouseOver to A again.

I put the release at the points where suspension begins, not in the early returns of Update, so it happens once and not every frame. Those points are the Paused setter when it goes true, the IgnoreMouse setter when it goes from false to true, and the two places in OnLevelConditionEvent where _complete becomes true.

The release clears both fields before it dispatches anything. A listener reacting to MouseOut or LevelFailed might set IgnoreMouse or Paused in turn, and that nested release must then find nothing left to send. The fields also have to be cleared rather than kept, otherwise Update could not notice that the hovered handler needs MouseOver again on resume.

In the win branch the release comes right after _complete is set and before LevelComplete goes out. In the loose branch it follows the existing dispatch-then-set order, so I put it after _complete is set there too.

Sending a synthetic MouseUp while the button may still be down is deliberate. The alternative of silently forgetting the press leaves a handler that treats MouseDown as the start of a drag stuck in that state. A MouseUp is the only existing event that tells it the interaction is over. I cannot add new LevelMouseEventType values here, so I keep to the four subtypes that already exist.

The third problem is destroyed handlers. The cache in _onLevelMouseHandlerByCollider stores whatever GetComponent returned, and the loop checks it with an interface comparison against null. Handlers are probably MonoBehaviours. Once destroyed, such a component still compares non-null through the interface, because only UnityEngine.Object overloads the equality. The same applies to _activeMouseHandler: if the hovered object is destroyed, the next frame sends MouseOut carrying a dead reference, and a listener touching it would likely throw.

I add one static check. If the handler is a UnityEngine.Object, it uses Unity's null comparison, and otherwise a plain null check. All mouse events now go through a small dispatch helper that skips null or destroyed handlers. That replaces the scattered null checks around MouseOut and MouseOver and also covers MouseDown, MouseUp and the release path. The class already has `using UnityEngine;`, but I spell out UnityEngine.Object to avoid any ambiguity.

In the hit loop, an entry whose cached handler has been destroyed is looked up again with GetComponent and the cache entry is overwritten. That way a collider that got a replacement handler is picked up. A cached null stays cached as before, so colliders that never had a handler are still looked up only once. Dead handlers are then skipped exactly like colliders without one, so they can never become active.

A destroyed press holder means the pressed field is non-null but dead on release. The up is then chosen for it and silently dropped by the dispatch helper rather than redirected, which is the least surprising outcome. If the previously active handler was destroyed and nothing is under the cursor, the reference comparison still sees a change. The MouseOut is skipped and the field becomes null.

Several comments need mending: the class summary about where MouseUp goes, the summaries of the active-handler field and the collider cache, and the comment on the paused/complete early return. The old "Clicks go only to the handler under the cursor this frame" stops being true for the release and is replaced. Priority selection is unchanged: starting at -1, ties keep the earlier hit, and the raycast is still a zero-length ray.

Tests should pin down four behaviours. Press over A, move to B, release: A gets MouseDown and MouseUp, B gets only MouseOver. Pausing while hovering sends MouseOut, and unpausing followed by an Update sends MouseOver again. Setting IgnoreMouse while a press is held sends MouseUp then MouseOut exactly once, even if a listener sets IgnoreMouse again. A handler destroyed while hovered gets no MouseOut. Winning or losing the level should likewise release the handlers once.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene's level as a singleton. It tracks level time, enabled level objects, bonuses and
  * per-level resource counts, and turns mouse input into MouseOver, MouseOut, MouseDown and MouseUp
- * events for the highest-priority handler under the cursor. Init copies the config's resources and
+ * events for the highest-priority handler under the cursor; a MouseUp goes to the handler that got
+ * the MouseDown, and pausing, completing or ignoring the mouse releases the hovered and pressed
+ * handlers. Init copies the config's resources and
  * starts its conditions listening. A Complete LevelConditionEvent for a win or loose condition
  * marks the level complete, after which Update stops advancing time and handling the mouse.
  * Resource changes first pass through freeze bonuses, then go to the player profile for persistent
@@ -55,12 +57,19 @@
         private bool _ignoreMouse;
         /// <summary>
         /// The handler that last got MouseOver; Update compares it each frame so MouseOut and
-        /// MouseOver are sent only on a change.
+        /// MouseOver are sent only on a change. It is cleared, with a MouseOut, whenever mouse
+        /// handling is suspended.
         /// </summary>
         private IOnLevelMouseHandler _activeMouseHandler;
         /// <summary>
+        /// The handler that got the last MouseDown and has not had its MouseUp yet. The MouseUp is
+        /// sent to it even when the cursor has left it by the time the button is released.
+        /// </summary>
+        private IOnLevelMouseHandler _pressedMouseHandler;
+        /// <summary>
         /// Caches GetComponent per hit collider, including null for colliders without a handler, so
-        /// each collider is looked up once.
+        /// each collider is looked up once; an entry whose handler has since been destroyed is
+        /// looked up again.
         /// </summary>
         private Dictionary<Collider2D, IOnLevelMouseHandler> _onLevelMouseHandlerByCollider;
         /// <summary>
@@ -70,7 +79,15 @@
 
         public bool IgnoreMouse {
             get { return _ignoreMouse; }
-            set { _ignoreMouse = value; }
+            set {
+                // Turning mouse handling off releases the hovered and pressed handlers at once, so
+                // none of them waits for a MouseOut or MouseUp that would never come.
+                if (value && !_ignoreMouse) {
+                    ReleaseMouseHandlers();
+                }
+
+                _ignoreMouse = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +116,12 @@
         public bool Paused {
             get { return _paused; }
             set {
+                // Pausing releases the hovered and pressed handlers; Update finds the hovered one
+                // again and sends it MouseOver after unpausing.
+                if (value) {
+                    ReleaseMouseHandlers();
+                }
+
                 AudioListener.pause = value;
                 _paused = value;
                 // Unpausing always restores a scale of 1, so a cheat speed only returns when
@@ -193,10 +216,12 @@
                 }
 
                 _complete = true;
+                ReleaseMouseHandlers();
                 EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
             } else if (_levelConfig.LooseConditions.Contains(levelConditionEvent.Target)) {
                 EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.LevelFailed));
                 _complete = true;
+                ReleaseMouseHandlers();
             }
         }
 
@@ -331,7 +356,8 @@
         private CheatSpeed _debugCheatSpeed = CheatSpeed.Normal;
 
         private void Update() {
-            // A paused or finished level neither advances time nor processes the mouse.
+            // A paused or finished level neither advances time nor processes the mouse; its mouse
+            // handlers were already released when it paused or finished.
             if (_paused || _complete) {
                 return;
             }
@@ -358,13 +384,18 @@
             IOnLevelMouseHandler newActiveMouseHandler = null;
 
             for (var i = 0; i < raycastHits.Length; i++) {
-                if (!_onLevelMouseHandlerByCollider.ContainsKey(raycastHits[i].collider)) {
-                    _onLevelMouseHandlerByCollider.Add(raycastHits[i].collider, raycastHits[i].collider.GetComponent<IOnLevelMouseHandler>());
-                }
-
-                var onLevelMouseHandler = _onLevelMouseHandlerByCollider[raycastHits[i].collider];
-
-                if (onLevelMouseHandler == null) {
+                var hitCollider = raycastHits[i].collider;
+
+                // A cached handler destroyed since it was cached is looked up again, in case the
+                // collider has been given a new one; a cached null is kept as it is.
+                if (!_onLevelMouseHandlerByCollider.TryGetValue(hitCollider, out var onLevelMouseHandler) ||
+                    (onLevelMouseHandler != null && !IsMouseHandlerAlive(onLevelMouseHandler))) {
+                    onLevelMouseHandler = hitCollider.GetComponent<IOnLevelMouseHandler>();
+                    _onLevelMouseHandlerByCollider[hitCollider] = onLevelMouseHandler;
+                }
+
+                // Destroyed handlers are skipped like colliders without one.
+                if (!IsMouseHandlerAlive(onLevelMouseHandler)) {
                     continue;
                 }
 
@@ -381,29 +412,67 @@
 
             // MouseOut for the old handler is sent before MouseOver for the new one.
             if (newActiveMouseHandler != _activeMouseHandler) {
-                if (_activeMouseHandler != null) {
-                    EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.MouseOut, _activeMouseHandler));
-                }
-
-                if (newActiveMouseHandler != null) {
-                    EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.MouseOver, newActiveMouseHandler));
-                }
+                DispatchMouseEvent(LevelMouseEventType.MouseOut, _activeMouseHandler);
+                DispatchMouseEvent(LevelMouseEventType.MouseOver, newActiveMouseHandler);
 
                 _activeMouseHandler = newActiveMouseHandler;
             }
 
-            if (_activeMouseHandler == null) {
-                return;
-            }
-
-            // Clicks go only to the handler under the cursor this frame.
-            if (Input.GetMouseButtonDown(0)) {
-                EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.MouseDown, newActiveMouseHandler));
-            }
-
+            // A press goes only to the handler under the cursor this frame, which then holds it
+            // until the button is released.
+            if (Input.GetMouseButtonDown(0) && _activeMouseHandler != null) {
+                _pressedMouseHandler = _activeMouseHandler;
+                DispatchMouseEvent(LevelMouseEventType.MouseDown, _pressedMouseHandler);
+            }
+
+            // The release goes to the handler holding the press wherever the cursor is now, and
+            // without a press to the handler under the cursor, if there is one. A holder destroyed
+            // in the meantime gets nothing.
             if (Input.GetMouseButtonUp(0)) {
-                EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.MouseUp, newActiveMouseHandler));
-            }
+                var releasedMouseHandler = _pressedMouseHandler != null ? _pressedMouseHandler : _activeMouseHandler;
+                _pressedMouseHandler = null;
+
+                DispatchMouseEvent(LevelMouseEventType.MouseUp, releasedMouseHandler);
+            }
+        }
+
+        /// <summary>
+        /// Sends a mouse event to the handler unless it is null or has been destroyed.
+        /// </summary>
+        private void DispatchMouseEvent(LevelMouseEventType eventType, IOnLevelMouseHandler mouseHandler) {
+            if (!IsMouseHandlerAlive(mouseHandler)) {
+                return;
+            }
+
+            EventManager.Instance.DispatchEvent(new LevelMouseEvent(eventType, mouseHandler));
+        }
+
+        /// <summary>
+        /// Sends MouseUp to the handler holding a press and then MouseOut to the hovered one, and
+        /// forgets both. The fields are cleared first, so a listener that pauses the level or turns
+        /// the mouse off again does not cause the same events to be sent twice.
+        /// </summary>
+        private void ReleaseMouseHandlers() {
+            var pressedMouseHandler = _pressedMouseHandler;
+            var activeMouseHandler = _activeMouseHandler;
+
+            _pressedMouseHandler = null;
+            _activeMouseHandler = null;
+
+            DispatchMouseEvent(LevelMouseEventType.MouseUp, pressedMouseHandler);
+            DispatchMouseEvent(LevelMouseEventType.MouseOut, activeMouseHandler);
+        }
+
+        /// <summary>
+        /// Handlers are usually components, and a destroyed component only compares equal to null
+        /// through UnityEngine.Object, not through the interface.
+        /// </summary>
+        private static bool IsMouseHandlerAlive(IOnLevelMouseHandler mouseHandler) {
+            if (mouseHandler is UnityEngine.Object unityObject) {
+                return unityObject != null;
+            }
+
+            return mouseHandler != null;
         }
 
         public HashSet<LevelObject.LevelObject> LevelObjects {
